The interstitial and rewarded-video availability checks only look at the Appodeal ads. The show methods fall back to VidCoin, though. So a game can be told nothing is available and hide its "watch a video" button while a VidCoin ad is loaded and would play. Availability should report what a show call can actually display, whichever network ends up serving it.

Today IsInterstitialAvailable returns true only when _interstitialAd exists and is loaded. IsRewardedVideoAvailable does the same with _rewardedVideoAd. Both comments say so openly: the VidCoin fallback is not consulted. ShowInterstitial and ShowRewardedVideo, however, try the first network in the chosen order and then the other. The game asks these predicates through DalmevanSauce before offering an ad, so the answer it gets is narrower than what the show call can deliver. The gap is widest for players whose stored mediation is VidcoinFirst. For them VidCoin is the primary network, and availability still ignores it entirely.

The fix is to have each predicate report true when either network's ad object exists and is loaded. I do not try to mirror the first/second ordering here. For a yes/no answer the order does not matter: if either ad is loaded, the show call finds one of them. I add a small private helper per ad type that pairs the null check with IsLoaded(), matching the first two checks the private show helpers already make. The VidCoin interstitial is held as a VidCoinInterstitial, which the show path already treats as an InterstitialAd, so it passes straight into an InterstitialAd parameter.

I deliberately leave the interstitial display conditions out of IsInterstitialAvailable. The current predicate never looked at them, and folding the throttle in would be a second change in meaning for callers. ShowInterstitial can therefore still skip both ads when the conditions block, and I state that in the new comment so nobody reads availability as a guarantee. Rewarded videos have no such gate in the show path, so for them the new answer is exact.

Some examples with Appodeal first. Appodeal interstitial not loaded and VidCoin interstitial loaded: today false, afterwards true, and ShowInterstitial would indeed show the VidCoin ad if the conditions allow. Neither loaded: false both before and after. Appodeal loaded: true both before and after. If InitVidcoinPlacements was never called, or the placement id was empty, the VidCoin fields stay null and the helper treats them as not loaded. The result then equals today's for every case. Rewarded behaves the same way: VidCoin rewarded loaded and Appodeal not gives false today and true afterwards.

Nothing else in the class has to move. The names and signatures of both predicates stay the same, so the DalmevanSauce callers compile unchanged. The only difference callers notice is the answer in the VidCoin-only case. The two comments that say only Appodeal is consulted become false and are rewritten. A test should cover four cases. With only the VidCoin ad loaded, each predicate returns true. With both null, each returns false. With only Appodeal loaded, each returns true. With VidCoin placements absent, the old behaviour holds. The test scene already clears the class statics between cases.

@@ -302,9 +302,18 @@
 
     internal static bool IsInterstitialAvailable()
     {
-      // Reports only on the Appodeal interstitial. ShowInterstitial may still show the VidCoin one
-      // when this returns false.
-      return _interstitialAd != null && _interstitialAd.IsLoaded();
+      // Reports on both networks, matching the fallback in ShowInterstitial: true when either the
+      // Appodeal or the VidCoin interstitial is loaded. Display conditions are not consulted, so
+      // ShowInterstitial can still skip both ads when they block.
+      return IsInterstitialLoaded(_interstitialAd) || IsInterstitialLoaded(_vidcoinInterstitialAd);
+    }
+
+    /// <summary>
+    /// True when the ad exists and is loaded. A null ad means that network has no placement.
+    /// </summary>
+    private static bool IsInterstitialLoaded(InterstitialAd interstitialAd)
+    {
+      return interstitialAd != null && interstitialAd.IsLoaded();
     }
 
     /*
@@ -394,9 +403,17 @@
 
     public static bool IsRewardedVideoAvailable()
     {
-      // Same rule as IsInterstitialAvailable: only the Appodeal rewarded unit is consulted, not
-      // the VidCoin fallback.
-      return _rewardedVideoAd != null && _rewardedVideoAd.IsLoaded();
+      // Same rule as IsInterstitialAvailable: true when either the Appodeal or the VidCoin
+      // rewarded video is loaded, matching the fallback in ShowRewardedVideo.
+      return IsRewardedVideoLoaded(_rewardedVideoAd) || IsRewardedVideoLoaded(_vidcoinRewardedVideoAd);
+    }
+
+    /// <summary>
+    /// True when the ad exists and is loaded. A null ad means that network has no placement.
+    /// </summary>
+    private static bool IsRewardedVideoLoaded(RewardedVideoAd rewardedVideoAd)
+    {
+      return rewardedVideoAd != null && rewardedVideoAd.IsLoaded();
     }
 
     /*
